Searching reminders by date only works when both dates are given. If only the end date is filled in, ReadAll ignores it and lists every date. If only the start date is given, the range ends in an empty string and no sensible result can come back. An end that is empty or null should simply leave that side open. Delete should also accept the same optional date range, so that old reminders can be removed in one call instead of one id at a time. Searches with both dates or neither, and existing Delete calls, must behave as they do now.

ReadAll decides on the date condition by looking at fromdate alone. If fromdate is not an empty string, it appends a BETWEEN on R_BirthDate with @fromdate and @todate, and later binds both parameters. If fromdate is empty, nothing is appended and todate is never looked at. The two ends of the range are therefore not treated alike, and each half-filled search goes wrong in its own way.

Take ReadAll(true, "", "", "", "2024-03-31"), which asks for everything up to the end of March. Under the present lines fromdate is empty, so the query gets no date condition and reminders from any later month come back too. Nothing tells the user that the end date was dropped. With the new lines the query ends in a condition that R_BirthDate is at most @todate, @todate is bound to "2024-03-31", and @fromdate is neither mentioned nor bound.

The opposite case is ReadAll(true, "", "", "2024-03-01", ""). Today the BETWEEN is appended and @todate is bound to an empty string. An empty string is not a date, so depending on the server's version and mode the comparison probably matches nothing or is rejected. Neither is what a user means by leaving the end blank. Afterwards the condition is only that R_BirthDate is at least @fromdate, so everything from the first of March onwards is returned.

The second half of the need is on the delete side. Delete takes an id and Flag, so it removes either one row or everything in the cleared scope. The list form calls it with a single id and true, which is fine for one reminder but tedious for clearing out last year's. A date limit is the natural scope for that job, and cleaning up is also where an open start matters most, because "everything up to this date" has no useful lower bound.

Since ReadAll and Delete should agree on what a range means, I put the rule in one private method, DateScope, which returns the SQL text, and bind the values in a second one, AddDateParameters. Both test the ends with string.IsNullOrEmpty, so the text and the parameters always match. Repeating the branches inside each public method would work, but then a later change to one could let the list show one set of rows while the delete removes another.

When both ends are present I keep the BETWEEN form rather than composing two comparisons. The result should be the same, but keeping BETWEEN means a full search sends the same condition as today, apart from the case of the leading "and", which SQL ignores. It also means I don't have to reason about how the server converts strings in one form as against the other. Only the half-open cases get new comparisons.

Null needs a decision. Today a null todate becomes an empty string through the concatenation, while a null fromdate passes the test against "" and is bound as null, which makes the BETWEEN match nothing. I treat null and empty as the same thing for both ends: no bound. That is a visible difference for anyone passing null as fromdate, but it is the meaning the rest of the range now has, and an empty list there is hardly something a caller would want to rely on.

For Delete I add an overload with fromdate and todate instead of optional parameters on the existing method. The two-argument signature stays in place, so code already compiled against it keeps working, and it simply forwards with two empty strings. DateScope then returns an empty string and AddDateParameters binds nothing, so Delete(5, false) still produces the statement quoted in its summary. Save, which deletes before it inserts, is therefore unaffected as well.

Inside the overload the date condition goes in before the id check. By that point the where clause exists in either branch of Flag, which is why a fragment beginning with "and" is safe there. The conditions combine, so an id above 0 together with a range deletes that row only if its date also falls inside the range. The return value stays 1 whenever the statement runs, even if no row matched, and I say so in the new summary because a bulk caller might otherwise take 1 for a count.

I considered DateTime? parameters for the new overload, since a typed date cannot be malformed. The drawback is that ReadAll takes strings, and a caller who lists a range and then deletes it would have to convert between the two, with room for the sets to differ. With strings, the same values can be handed to both methods. The price is that the format remains the caller's responsibility, as it already is for ReadAll, and a screen offering bulk deletion should build its strings from real dates. An end date without a time also keeps its present meaning: if R_BirthDate ever holds a time of day, later hours of that last day fall outside.

The list form passes its own start and end strings to ReadAll, and those searches now honour a lone end date. Whether that form can actually leave one side blank still has to be checked, but if it can, this is the wanted outcome. The reminder grid passes empty strings for both ends and gets no date condition, just as it does today.

Tests should use a table with reminders before, on and after a chosen date. For ReadAll they should cover both ends, only the start, only the end, and neither, including rows exactly on each bound, since both bounds are inclusive, and null in place of an empty string. For Delete they should check that an end date alone leaves later rows in place, that Flag false still spares cleared rows inside the range, that an id outside the range is not removed, and that the two-argument call ignores dates altogether.

@@ -2,7 +2,8 @@
  * Reminder record tied to the "reminder" table, with methods that replace, list and delete stored
  * reminders. Save calls Delete first, then numbers each item and inserts it through AmiDataDL.
  * ReadAll and Delete build their SQL from the same cleared-scope rule: Flag false means only
- * uncleared rows and true means all. Every method opens a connection from
+ * uncleared rows and true means all. Both can also be limited to a date range on R_BirthDate, where
+ * an empty end leaves that side open. Every method that runs SQL opens a connection from
  * Company.ConnectForReader(0) into the cn field. Errors in ReadAll and Delete are shown in a
  * message box and reported by null or 0.
  */
@@ -131,6 +132,49 @@
 
             return i;
         }
+        /// <summary>
+        /// Builds the date condition shared by ReadAll and Delete. It starts with "and", so the
+        /// query must already have a where clause. Both ends are inclusive; an empty or null end
+        /// leaves that side open, and with no end at all the result is an empty string.
+        /// </summary>
+        private static string DateScope(string fromdate, string todate)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(fromdate);
+            bool hasTo = !string.IsNullOrEmpty(todate);
+
+            if (hasFrom && hasTo)
+            {
+                return " and R_BirthDate BETWEEN (@fromdate) and (@todate)";
+            }
+            if (hasFrom)
+            {
+                return " and R_BirthDate >= @fromdate";
+            }
+            if (hasTo)
+            {
+                return " and R_BirthDate <= @todate";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Binds only the parameters that DateScope names for the same two values.
+        /// </summary>
+        private static void AddDateParameters(MySqlCommand cmd, string fromdate, string todate)
+        {
+            if (!string.IsNullOrEmpty(fromdate))
+            {
+                cmd.Parameters.AddWithValue("@fromdate", fromdate);
+            }
+            if (!string.IsNullOrEmpty(todate))
+            {
+                cmd.Parameters.AddWithValue("@todate", todate);
+            }
+        }
+        /// <summary>
+        /// Lists the reminders that match every given filter. An empty RName or Remind is not
+        /// applied. fromdate and todate work independently, e.g. only todate lists everything up
+        /// to and including that date.
+        /// </summary>
         public List<Remind> ReadAll(bool Flag, string RName, string Remind,string fromdate, string todate)
         {
             try
@@ -168,12 +212,8 @@
 
                 }
 
-                // The date range is applied only when fromdate is non-empty. todate is then used
-                // as given, with "" + turning null into an empty string.
-                if (fromdate != "")
-                {
-                    strQry = strQry + " And R_BirthDate BETWEEN (@fromdate) and (@todate)";
-                }
+                // Either end of the date range may be missing; that side is then left open.
+                strQry = strQry + DateScope(fromdate, todate);
 
                 MySqlCommand cmd = new MySqlCommand(strQry, cn);
                 if (RName != "")
@@ -184,11 +224,7 @@
                 {
                     cmd.Parameters.AddWithValue("@Remind", Remind);
                 }
-                if (fromdate != "")
-                {
-                    cmd.Parameters.AddWithValue("@fromdate", fromdate);
-                    cmd.Parameters.AddWithValue("@todate", "" + todate);
-                }
+                AddDateParameters(cmd, fromdate, todate);
                 using (MySqlDataReader dr = cmd.ExecuteReader())
                 {
 
@@ -225,6 +261,16 @@
         /// </summary>
         public int Delete(int id, bool Flag)
         {
+            return Delete(id, Flag, "", "");
+        }
+        /// <summary>
+        /// Deletes as above, but only rows whose date lies in the given range. The range follows
+        /// the same rule as in ReadAll, so the same two values select the same dates. Example:
+        /// Delete(0, true, "", "2024-03-31") removes every reminder up to that date. It returns 1
+        /// even when no row matched.
+        /// </summary>
+        public int Delete(int id, bool Flag, string fromdate, string todate)
+        {
             try
             {
 
@@ -241,6 +287,8 @@
                     strQry = strQry + " where R_Cleared in (true,false) ";
                 }
 
+                strQry = strQry + DateScope(fromdate, todate);
+
                 if ((id) > 0)
                 {
                     strQry = strQry + " and R_Id = " + id + "";
@@ -249,6 +297,7 @@
 
 
                 MySqlCommand cmd = new MySqlCommand(strQry, cn);
+                AddDateParameters(cmd, fromdate, todate);
                 cmd.ExecuteNonQuery();
 
                 return 1;
